Directory synchronization, the processing of its errors, and resource deactivation all change resources, yet these operations write nothing themselves about what they did. An operator cannot tell who started a run, whether it is still going, how long it took or why it ended. Deactivation is also retried on database trouble, and an attempt that fails before a later one succeeds goes unmentioned.

Please make these three operations leave a usable diagnostic trail through standard .NET tracing: start, caller, duration, outcome and each failed deactivation attempt. Results, faults and retry behaviour must stay as they are.

The three operations I care about are SynchronizeWithLdap, ProcessLdapSynchronizationErrors and DeactivateResource. Each one validates the session with Write permission on AclType.User, hands the work to LdapWrapper or ResourceWriter, and converts any exception through ExceptionHandler.ProcessExceptionAsFault. Nothing in these bodies records that the work began, who asked for it or how long it took. Whatever LdapWrapper or ExceptionHandler may log internally is probably tied to their own concerns, so this service is the right level for a record of the whole operation.

The worst gap is in DeactivateResource. The writer call runs inside RetryHandler.ExecuteAction with RetryType.Database and ApplicationSettings.DatabaseRetryCount. If the first attempt throws and the second succeeds, the method returns normally and says nothing. A database that fails every first attempt then looks just like a healthy one from here, apart from being slower. The information exists only at the moment the lambda throws, so that is where it has to be captured.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where the output goes. It needs only one more using directive, next to the System.Diagnostics.CodeAnalysis one that is already there. Inventing a call to a project logger would mean guessing at an API. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the two directory operations, one line at the end would not be enough. A synchronization against a large directory can probably run for a long time, and a run that hangs never reaches its closing line. I therefore write a start line once validation has succeeded, and an end line with the elapsed milliseconds. A start without an end then means that the work is still running or that the process died. The same pair suits deactivation, where repeated attempts can stretch the time.

The caller has to be available in the catch block too, so in the directory operations user moves out of the try block and starts as null. If validation itself throws, user is still null, and the failure line says "(unknown)" instead of an id. That also covers a Validate call that returns null, because reading user.Id directly would throw inside the diagnostics. DeactivateResource currently discards the resource that Validate returns, so I keep it there purely for the trace and leave lastModifiedResource passed to the writer as before.

To see failed attempts, I count them inside the lambda and wrap the writer call in its own try block. The catch writes a warning with the attempt number, the exception type and the message, then uses a bare throw. That matters because RetryHandler presumably decides whether to retry from the exception it receives. Wrapping it, or passing it through ProcessExceptionAsFault at that point, could change that decision. With the bare throw, the handler receives the same exception object as today.

Take a call with resourceId "R1" by caller "U1", where the first attempt throws a TimeoutException with the message "Timed out", RetryHandler retries it and the second attempt succeeds. Under the present lines the method returns and this code has written nothing. Under the new lines the trace reads "DeactivateResource(R1) started by resource U1.", then a warning "DeactivateResource(R1) attempt 1 failed: TimeoutException: Timed out", then an information line saying that it completed, with the milliseconds. The caller still just sees the method return.

For the failing case, suppose SynchronizeWithLdap is called by "U1" and Synchronize throws an InvalidOperationException with the message "Bad path". Today the catch block only converts it to a fault and throws that. With the change, an error line such as "SynchronizeWithLdap by resource U1 failed after 40 ms: InvalidOperationException: Bad path" comes first, with the real elapsed time in place of 40. The same exception object then goes to ProcessExceptionAsFault, so the fault is built from the same input.

The end line takes an optional exception, so one helper covers both success and failure and the wording stays uniform across the three operations. The alternative is to repeat the format strings in each method, which invites them to drift apart and makes the output harder to search. Exception messages are passed as format arguments and never as part of the format string, so braces in a message cannot break the formatting. I record the type name and message but not the stack, since the trail is meant to be read line by line.

Some limits are deliberate. The null checks on settings and synchronizationData stay before the try block, so a null argument is thrown exactly as now and produces no trace line, because no operation has begun. I also leave out counts of synchronized resources, because I would have to assume the shape of ActiveDirectorySynchronizationResult. Finally, a trace listener that throws would surface as an error in the call. That is normal for Trace, and I do not hide it behind another catch.

The public signatures do not change, which matters because the SDK client exposes SynchronizeWithLdap and ProcessLdapSynchronizationErrors as well. The file's opening comment describes how operations behave, so it should mention the tracing too. The comment above the retry still holds, since a new ResourceWriter is created on each attempt, and I extend it to explain why the exception is rethrown unchanged.

A test can attach an in-memory TraceListener and pin down the sequence: start then completion on success, start then error when the wrapper throws, and only an error with "(unknown)" when validation fails. For deactivation, it should check that two attempts with one failure give exactly one warning, numbered 1, and that the exception reaching RetryHandler is the same instance the writer threw. It should match the duration as a number and not as a fixed value. Since these methods create their collaborators directly, such tests probably need an integration setup.

@@ -6,7 +6,8 @@
  * created reader, writer or wrapper. Any exception raised inside an operation's try block is
  * passed through ExceptionHandler.ProcessExceptionAsFault, and the result is thrown. Argument
  * checks placed before a try block are not converted this way. No instance state is shared between
- * calls.
+ * calls. The directory-sync and deactivation operations also write their start, outcome and
+ * duration through System.Diagnostics.Trace.
  */
 namespace DalsaTix.Core.Services
 {
@@ -35,6 +36,7 @@
     using DalsaTix.Core.Users;
     using DalsaTix.Core.WorkQueue;
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -484,17 +486,22 @@
             ArgumentValidator.ValidateForNotNull("settings", settings);
 
             ActiveDirectorySynchronizationResult result = null;
+            ResourceIdentity user = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // This Validate overload also requires Write permission of AclType.User, not only
                 // a valid session. The validated resource is handed to LdapWrapper along with the
                 // settings.
-                ResourceIdentity user = SessionValidator.Validate(ref sessionId, false, AclType.User, PermissionType.Write);
+                user = SessionValidator.Validate(ref sessionId, false, AclType.User, PermissionType.Write);
+                TraceOperationStart("SynchronizeWithLdap", user);
                 result = new LdapWrapper().Synchronize(user, settings);
-            }
-            catch (Exception ex)
-            {
+                TraceOperationEnd("SynchronizeWithLdap", user, stopwatch, null);
+            }
+            catch (Exception ex)
+            {
+                TraceOperationEnd("SynchronizeWithLdap", user, stopwatch, ex);
                 throw ExceptionHandler.ProcessExceptionAsFault(ex);
             }
 
@@ -515,15 +522,20 @@
             // The empty result is returned only if ProcessErrors returns, since any failure
             // throws.
             LdapErrorProcessingResult result = new LdapErrorProcessingResult();
+            ResourceIdentity user = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // Requires the same User and Write permission as SynchronizeWithLdap.
-                ResourceIdentity user = SessionValidator.Validate(ref sessionId, false, AclType.User, PermissionType.Write);
+                user = SessionValidator.Validate(ref sessionId, false, AclType.User, PermissionType.Write);
+                TraceOperationStart("ProcessLdapSynchronizationErrors", user);
                 result = new LdapWrapper().ProcessErrors(user, synchronizationData);
-            }
-            catch (Exception ex)
-            {
+                TraceOperationEnd("ProcessLdapSynchronizationErrors", user, stopwatch, null);
+            }
+            catch (Exception ex)
+            {
+                TraceOperationEnd("ProcessLdapSynchronizationErrors", user, stopwatch, ex);
                 throw ExceptionHandler.ProcessExceptionAsFault(ex);
             }
 
@@ -620,19 +632,44 @@
         /// <param name="lastModifiedResource">The resource which is updating the resource</param>
         public void DeactivateResource(string sessionId, string resourceId, ResourceIdentity lastModifiedResource)
         {
+            string operation = "DeactivateResource(" + resourceId + ")";
+            ResourceIdentity user = null;
+            int attempt = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Requires Write permission of AclType.User. The session is validated once, before
                 // any retry.
-                SessionValidator.Validate(ref sessionId, false, AclType.User, PermissionType.Write);
+                user = SessionValidator.Validate(ref sessionId, false, AclType.User, PermissionType.Write);
+                TraceOperationStart(operation, user);
 
                 // Only the deactivation is retried. RetryHandler reruns the lambda, creating a new
                 // ResourceWriter on each attempt, with RetryType.Database and up to the count in
-                // ApplicationSettings.DatabaseRetryCount.
-                RetryHandler.ExecuteAction(() => new ResourceWriter().DeactivateResource(resourceId, lastModifiedResource), RetryType.Database, ApplicationSettings.DatabaseRetryCount);
-            }
-            catch (Exception ex)
-            {
+                // ApplicationSettings.DatabaseRetryCount. A failed attempt is traced and rethrown
+                // unchanged, so RetryHandler still sees the writer's own exception.
+                RetryHandler.ExecuteAction(
+                    () =>
+                    {
+                        attempt++;
+                        try
+                        {
+                            new ResourceWriter().DeactivateResource(resourceId, lastModifiedResource);
+                        }
+                        catch (Exception attemptError)
+                        {
+                            Trace.TraceWarning("{0} attempt {1} failed: {2}: {3}", operation, attempt, attemptError.GetType().Name, attemptError.Message);
+                            throw;
+                        }
+                    },
+                    RetryType.Database,
+                    ApplicationSettings.DatabaseRetryCount);
+
+                TraceOperationEnd(operation, user, stopwatch, null);
+            }
+            catch (Exception ex)
+            {
+                TraceOperationEnd(operation, user, stopwatch, ex);
                 throw ExceptionHandler.ProcessExceptionAsFault(ex);
             }
         }
@@ -722,6 +759,37 @@
         }
 
         /// <summary>
+        /// Traces the start of an operation, once its caller is validated.
+        /// </summary>
+        /// <param name="operation">The operation name.</param>
+        /// <param name="user">The caller's resource.</param>
+        private static void TraceOperationStart(string operation, ResourceIdentity user)
+        {
+            Trace.TraceInformation("{0} started by resource {1}.", operation, user == null ? "(unknown)" : user.Id);
+        }
+
+        /// <summary>
+        /// Traces the outcome and duration of an operation.
+        /// </summary>
+        /// <param name="operation">The operation name.</param>
+        /// <param name="user">The caller's resource, or null if validation did not succeed.</param>
+        /// <param name="stopwatch">The stopwatch started with the operation.</param>
+        /// <param name="error">The exception that ended the operation, or null on success.</param>
+        private static void TraceOperationEnd(string operation, ResourceIdentity user, Stopwatch stopwatch, Exception error)
+        {
+            string callerId = user == null ? "(unknown)" : user.Id;
+
+            if (error == null)
+            {
+                Trace.TraceInformation("{0} by resource {1} completed in {2} ms.", operation, callerId, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError("{0} by resource {1} failed after {2} ms: {3}: {4}", operation, callerId, stopwatch.ElapsedMilliseconds, error.GetType().Name, error.Message);
+            }
+        }
+
+        /// <summary>
         /// Validtes the password for special characters
         /// </summary>
         /// <param name="password">the password entered by the user</param>
